Address requests to the server always wait for the shared basic-data timeout, whatever the caller is doing. Code that knows its address search will run long can only get more time if the shared setting is raised, which is far too wide a change for one slow request. Let a caller give one address manager its own timeout in seconds, and let it go back to the configured value afterwards. Refuse a timeout that is zero, negative or too large to express in milliseconds, with a clear error. Managers with no timeout of their own must behave exactly as they do today.

The only thing this manager says about waiting is in GetTimeOutValue, which returns TMCServerConfig.BasicDataTimeout * 1000. Nothing about the instance enters into that expression, so every MedComAddressManager gives the same answer for a given configuration. The header comment says as much: request timeouts come from the shared server configuration.

That is fine for a quick create or update, but a find over many addresses can reasonably need longer. Today the caller's one lever is the basic-data setting, and judging by its name and the word "shared" it probably governs other managers too. Raising it for one slow search would make unrelated requests hang longer before they fail. The need belongs to the caller and the instance, so the value should live there.

I add a nullable property, RequestTimeoutSeconds, and have GetTimeOutValue prefer it when it is set. Null means "use the configuration", and it is the initial state, so code that never touches the property follows the same multiplication as before. I prefer null to a magic zero, because zero looks like a real timeout and some request layers treat it as "wait forever". The type says plainly whether a choice has been made.

A constructor taking the timeout is the obvious alternative, but it fixes the value for the life of the manager. With a property a caller can allow more time for one search and then assign null to return to the configured value on the same object. It also leaves construction alone: no constructor has to be declared, and an object initializer still makes the short form possible. Overriding GetTimeOutValue in a subclass works already, but a new class for each duration is a heavy way to pass one number.

The unit needs care. The configuration value is multiplied by 1000, so it is evidently in seconds, and the new property uses seconds as well and carries that in its name. The conversion now appears in two returns and in the upper limit, so I give the factor a private constant instead of repeating the literal. For the configured path this is the same integer multiplication with the same factor.

With a configured timeout of 30, GetTimeOutValue returns 30000 today, and it returns 30000 afterwards when nothing is set on the manager. If a caller wants 120 seconds for a search, the present method has no way to learn of it and still returns 30000. With RequestTimeoutSeconds at 120 the new method returns 120000, and after the property goes back to null it returns 30000 again.

Since the property accepts any int from a caller, it has to guard the conversion. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483 and gives 2147483000 milliseconds. One second more would need 2147484000, which is above 2147483647 and would normally wrap to a negative number. I expose that limit as MAX_TIMEOUT_SECONDS, and the setter throws ArgumentOutOfRangeException for anything below 1 or above it. Checking in the setter puts the failure at the faulty assignment, not later inside a request, and the previous value survives a refused one. Null passes the check naturally, because comparisons between a null int? and a number are false. I do not apply the limits to the configured value: that would change what an existing installation gets, and it is not what is being asked for.

Two things about the surroundings still have to be checked. The base class probably asks for GetTimeOutValue each time it sends a request; if it keeps the first answer instead, a later assignment would come too late, so the property comment tells callers to set it before the request it is meant for. Also, if a single manager is shared between threads, a timeout set by one of them applies to the others, so a caller with special needs should use its own instance. The command names play no part in this and stay exactly as they are, unusual spellings included, since the server probably matches on them.

A test should pin down that a fresh manager reports null and returns the configured seconds times 1000, that 120 gives 120000, and that null restores the configured result. At the edges, 1 and 2147483 are accepted and give 1000 and 2147483000, while 0, -1 and 2147484 throw and leave an earlier value in place. Two managers side by side, only one with its own timeout, should show that the setting does not leak between instances. The header comment and the summary on GetTimeOutValue both describe the configuration as the only source, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Binds the MedCom address entity to the generic DataManager. Each Get...Command override supplies
  * the server command name for create, find, remove or update. The two factory methods give the
  * base class a new address object or criteria object to fill. Request timeouts come from the
- * shared server configuration.
+ * shared server configuration, unless the caller has given this manager a timeout of its own.
  */
+using System;
 using PrireRel.Data;
 using PrireRel.Data.XMLCommands;
 using static PrireRel.Configuration.Statics;
@@ -19,6 +20,44 @@
         public const string XML_COMMAND_CREATE = "CreateMedComAddress";
         public const string XML_COMMAND_REMOVE = "RemovMedComAddress";
         public const string XML_COMMAND_FIND = "FindMedComAddresss";
+
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
+        /// <summary>
+        /// Longest timeout in seconds whose value in milliseconds still fits an int.
+        /// </summary>
+        public const int MAX_TIMEOUT_SECONDS = int.MaxValue / MILLISECONDS_PER_SECOND;
+
+        #endregion
+
+        #region Properties
+
+        private int? requestTimeoutSeconds;
+
+        /// <summary>
+        /// Timeout in seconds for this manager only, or null (the initial value) to use the
+        /// configured basic-data timeout. Set it before the request it is meant for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above MAX_TIMEOUT_SECONDS.
+        /// </exception>
+        public int? RequestTimeoutSeconds
+        {
+            get { return requestTimeoutSeconds; }
+            set
+            {
+                if (value < 1 || value > MAX_TIMEOUT_SECONDS)
+                {
+                    throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The timeout must be between 1 and " + MAX_TIMEOUT_SECONDS + " seconds."
+                        );
+                }
+
+                requestTimeoutSeconds = value;
+            }
+        }
 
         #endregion
 
@@ -67,11 +106,17 @@
         #endregion
 
         /// <summary>
-        /// Configured basic-data timeout multiplied by 1000, so a setting of 30 gives 30000.
+        /// Timeout in milliseconds: the one set on this manager if there is one, otherwise the
+        /// configured basic-data timeout. Seconds are multiplied by 1000, so 30 gives 30000.
         /// </summary>
         public override int GetTimeOutValue()
         {
-            return TMCServerConfig.BasicDataTimeout * 1000;
+            if (requestTimeoutSeconds.HasValue)
+            {
+                return requestTimeoutSeconds.Value * MILLISECONDS_PER_SECOND;
+            }
+
+            return TMCServerConfig.BasicDataTimeout * MILLISECONDS_PER_SECOND;
         }
     }
 }
